A tsunami event whose configuration has repeat switched on starts a new round every time the flooded area is clear and the delay has passed, with no end. The only choice today is one round or an endless series, and it comes from the shared configuration, so it cannot differ per event. Whoever creates a tsunami event should be able to state the highest number of rounds it may play, first round included. Leaving the number out, or giving zero or less, keeps today's behaviour. The limit must never make a non-repeating event repeat.

The number of rounds hangs on a single flag. After the waves of a round are queued, AfterCallActions checks config.repeat: when it is false the loop breaks, and when it is true the code goes on to the wait for the next wave. Nothing in that check looks at how many rounds have gone before, so a repeating tsunami has only the flag to stop it. The comment at the head of the class says the same: with config.repeat, a new round is queued once no incidents remain in the flooding area and the loop delay has passed.

That flag is also shared. The config field is read from the Config singleton, so every tsunami event sees the same repeat value. A scenario that wants three waves of flooding and then some quiet has no way to say so for its own event. Turning the flag off gives one round, and turning it on gives a series without end.

I want the limit to belong to the event, so the constructor is the natural place for it. A setting beside repeat in the tsunami configuration would be the other candidate, but it would again apply to all tsunami events at once, and it would alter a configuration type that saved settings probably rest on. An optional last parameter avoids both. The existing creation, new TsunamiEvent(id, answers), still compiles as it stands and gets the default of zero, which I take to mean no limit. Negative numbers mean the same, so there is no odd case in which an event is told to play fewer than no rounds.

The event then has to remember how many rounds it has queued. A counter local to AfterCallActions is not enough if each round runs in a fresh iterator, which the header's talk of queuing a new round suggests and which I should confirm in the rest of that method. A private field on the event survives either arrangement. I raise it right after the waves are queued and just before the decision about a next round, so at that point it already includes the current round and the comparison reads plainly: another round is allowed while roundsQueued is below maxRounds.

The decision itself goes into a small private method that checks config.repeat first and the limit second. The order matters for the meaning: the limit can only shorten a repeating series and can never switch repetition on. With repeat off and a limit of 5, the present check breaks after the first round, and the new one does too, because the method returns false before it looks at the number.

With repeat on and a limit of 2, the present condition would never break, whatever the round. Under the new condition, roundsQueued is 1 after the first round, 1 is below 2, and the event goes on to wait for the next wave. After the second round the counter is 2, the comparison fails and the loop breaks. A limit of 1 stops straight after the first round even though repeat is on. With the default of 0 the first half of the condition is true every time, so the result equals config.repeat, exactly as now.

Breaking at this same point also means the last round is not cut short: its waves are already queued when the check runs, and the event only refrains from waiting for another. The counter lives as long as the event object and is not reset, so the limit covers the whole life of one event. That is right provided an event is started once, which is probably the case but deserves a look at how the scenario handles its events.

Three comments need to follow the behaviour: the class header, the summary of AfterCallActions and the remark above the break, since all of them name repeat as the only condition. A test should pin down the number of rounds for limits of 0, 1, 2 and a negative value with repeat on, and a single round for any limit with repeat off. The two-argument construction deserves its own case, because that is the one existing scenarios depend on.

@@ -6,7 +6,8 @@
  * start offset and a flood config, initialises the grid with that config and optionally starts the
  * call. It then enqueues one incident spawn and one flood start per wave, each gated on
  * FloodGrid.isSet. With config.repeat, a new round is queued once no incidents remain in the
- * flooding area and the loop delay has passed.
+ * flooding area and the loop delay has passed, until the optional round limit given to the
+ * constructor is reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,21 @@
 
         private Vector3 startPositionOffset = Vector3.zero;
 
-        public TsunamiEvent(string eventId, storyModules.EventParam[] answers) : base(eventId, Singleton<Config>.instance.devConfig.eventConfig.tsunamiEventConfig.tsunamiCallId)
-        {
+        /// <summary>
+        /// Highest number of rounds this event may play; zero or less means no limit.
+        /// </summary>
+        private readonly int maxRounds;
+        /// <summary>
+        /// Rounds whose waves have been queued so far, the first one included.
+        /// </summary>
+        private int roundsQueued = 0;
+
+        /// <param name="maxRounds">Highest number of rounds, the first one included. Zero or less
+        /// means no limit. Has no effect when config.repeat is off.</param>
+        public TsunamiEvent(string eventId, storyModules.EventParam[] answers, int maxRounds = 0) : base(eventId, Singleton<Config>.instance.devConfig.eventConfig.tsunamiEventConfig.tsunamiCallId)
+        {
+            this.maxRounds = maxRounds;
+
             // Returning here keeps setup null, so CheckPrerequisites later returns false; this
             // stops a second flood event from taking over an existing grid.
             if (GameManager.instance.GridsParent.FloodGrid != null)
@@ -66,7 +80,19 @@
         }
 
         /// <summary>
-        /// The loop repeats the waves only when config.repeat is set. Each wave first waits for
+        /// Tells whether another round may follow the ones queued so far. The limit can only
+        /// shorten a repeating event; it never makes a non-repeating one repeat.
+        /// </summary>
+        private bool HasRoundsLeft()
+        {
+            if (!config.repeat)
+                return false;
+
+            return maxRounds <= 0 || roundsQueued < maxRounds;
+        }
+
+        /// <summary>
+        /// The loop repeats the waves only while HasRoundsLeft allows it. Each wave first waits for
         /// FloodGrid.isSet before spawning its incident and starting its flood.
         /// </summary>
         IEnumerable<IEventAction> AfterCallActions()
@@ -106,9 +132,12 @@
                     }
                 }
 
-                // Without repeat the iterator yields nothing, so only the directly enqueued wave
-                // actions run.
-                if (!config.repeat)
+                // Kept in a field, so the count carries over from one round to the next.
+                roundsQueued++;
+
+                // Without repeat, or after the last allowed round, the iterator yields nothing, so
+                // only the directly enqueued wave actions run.
+                if (!HasRoundsLeft())
                     break;
 
                 // Wait until next wave
